The eight read-only pending system error parameters each spell out the same full registration: group, value type, owner, source parameter and bit test. Only the name, the error bit and the index differ, and each is buried among the repeated parts. The documentation comments are identical, so none says which bit it stands for. A slip in one copy, such as testing the wrong bit, would be hard to spot. The shared part should be stated once, with each parameter showing just what is its own and documenting its bit. Names, order, indexes, group and reported values must stay as they are.

The pending system error section consists of eight static fields, from PendingOvervoltageErrorParameter to PendingChecksumInfoErrorParameter. Each calls RegisterParameterReadOnly with a name, DiagnosisPendingSystemErrorsGroup, typeof(bool), typeof(EcoPlusV1_6DeviceModel), EcoPlusV1_6Device.PendingSystemErrorsParameter, a lambda that tests one flag, an index and false. Five of those eight arguments are the same every time, and the lambda differs only in the enum member it passes to HasFlag.

The cost is in reading and checking. To confirm that the motor open load entry is right, I have to find three facts, "PendingMotorOpenLoadError", EcoPlusSystemError.MotorOpenLoad and 3, inside a block where everything else is boilerplate. If someone copied the block and forgot to change the enum member, the code would still compile and the parameter would quietly report another error's state. Nothing in the present shape makes that stand out.

The comments have the same trouble. Every field carries the summary "Wraps an EcoPlusV1_6Device bit as an DeviceParameterModel object", which never says which bit. The useful explanation, that the value comes from the pending errors word and not from the mask, stands in full only in the overvoltage lambda. The other seven repeat a shorter form of it with the flag name swapped in. A fact that holds for the whole family belongs in one place.

So I want one private static method, RegisterPendingSystemErrorParameter, that takes the name, the EcoPlusSystemError flag and the index, and makes the existing RegisterParameterReadOnly call with everything else fixed. Each field then passes exactly its three facts. The enum member moves from the middle of a lambda to an argument directly under the name, so a mismatch between the two shows at a glance.

I considered deriving the name from the flag, since all eight follow the pattern "Pending" plus the member name plus "Error". That would shorten the calls further, but it would tie a registered name to the spelling of an enum member, and renaming the member would then change the parameter name without warning. Those names are probably used for lookup or display text elsewhere, so I keep them as literals. They also stay easy to find with a plain text search.

A loop or table over the flags is the other obvious route, and I reject it too. The eight fields are public and static, so other code probably refers to them by name, and each must remain a field with its own initializer. A table would still need eight assignments to feed those fields, and it would add a second structure to keep in step. A small method fits the way the class already registers things.

For the same reason the index stays an explicit argument. A counter inside the method would save one argument, but it would make the index depend on declaration order and introduce mutable static state during type initialization. Today the indexes run from 0 for overvoltage to 7 for the info checksum, and writing them out keeps that fixed even if someone later moves a field.

Static initialization deserves some care, because the new method runs while the fields of this class are still being set up. It reads the group and the device's source parameter, just as each initializer does today at the same moment, and it reads none of the fields being initialized. The calls also happen in the same textual order, so the registrations take place in the same sequence. I record that constraint in the method's remarks, since a later reader could easily reach for a field of this class there and get null.

The lambda changes in one technical respect: it now captures the systemError argument, where the present ones capture nothing. Each call to the method has its own argument, so each registration gets its own captured flag, and there is no shared loop variable that could leave all eight testing the last bit. The price is one small closure object per registration, eight for the life of the process, which does not matter here.

Take a pending errors word of EcoPlusSystemError.Overvoltage | EcoPlusSystemError.ChecksumData, assuming the members are distinct bits, as their use with HasFlag suggests. Under the present lines the overvoltage lambda casts underlyingValues[0] and gets true, the data checksum lambda gets true, and the low voltage lambda gets false. Under the new lines the cast and the HasFlag call are the same and only the flag comes from the argument, so the answers are again true, true and false.

With a word that has no bits set, every present lambda returns false as long as its member is non-zero, and the shared one does the same. If the boxed value were of a type that cannot be unboxed to EcoPlusSystemError, the cast would throw today and would throw in the same way afterwards. I do not soften that, because a wrong underlying type would be a registration mistake, and hiding it behind a false would misreport the device's state.

The summaries change along with the calls. Each will name its own EcoPlusSystemError member through a cref, which the compiler can check when documentation output is turned on. The explanation about the pending word versus the mask moves into the shared lambda, where it applies to all eight. Nothing needs to be said per field beyond the bit, so the individual lambda comments have no further use.

For anyone using the model, nothing observable should differ. The field names and their type stay, and so do the registered names, the group, the bool value type, the owner type, the source parameter, the indexes and the final false. The new method is private, so it adds nothing to the surface of the class. One detail the compiler will settle is that the index argument is declared as int, whereas today it is a literal; the registration method probably takes an int there already.

A test worth having goes through the eight fields and, for each EcoPlusSystemError member in turn, supplies a word holding only that member. Exactly the matching parameter should report true and the other seven false. That catches a swapped flag, the mistake most likely to be made here. A second check can pin each registered name and index against a written-out list, so that later tidying cannot shift them unnoticed.

@@ -42,145 +42,68 @@
             false);
 
         /// <summary>
-        /// Wraps an <see cref="EcoPlusV1_6Device"/> bit as an <see cref="DeviceParameterModel"/> object.
-        /// </summary>
-        public static readonly DeviceParameterModel PendingOvervoltageErrorParameter = RegisterParameterReadOnly(
+        /// Wraps the <see cref="EcoPlusSystemError.Overvoltage"/> bit of the pending system errors as an <see cref="DeviceParameterModel"/> object.
+        /// </summary>
+        public static readonly DeviceParameterModel PendingOvervoltageErrorParameter = RegisterPendingSystemErrorParameter(
             "PendingOvervoltageError",
-            DiagnosisPendingSystemErrorsGroup,
-            typeof(bool),
-            typeof(EcoPlusV1_6DeviceModel),
-            EcoPlusV1_6Device.PendingSystemErrorsParameter,
-            (item, underlyingValues) =>
-            {
-                // This is read-only and tests the pending system errors word rather than the mask.
-                // The flag names match the mask parameters, but the values come from a separate
-                // device parameter.
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.Overvoltage);
-            },
-            0,
-            false);
-
-        /// <summary>
-        /// Wraps an <see cref="EcoPlusV1_6Device"/> bit as an <see cref="DeviceParameterModel"/> object.
-        /// </summary>
-        public static readonly DeviceParameterModel PendingLowVoltageErrorParameter = RegisterParameterReadOnly(
+            EcoPlusSystemError.Overvoltage,
+            0);
+
+        /// <summary>
+        /// Wraps the <see cref="EcoPlusSystemError.LowVoltage"/> bit of the pending system errors as an <see cref="DeviceParameterModel"/> object.
+        /// </summary>
+        public static readonly DeviceParameterModel PendingLowVoltageErrorParameter = RegisterPendingSystemErrorParameter(
             "PendingLowVoltageError",
-            DiagnosisPendingSystemErrorsGroup,
-            typeof(bool),
-            typeof(EcoPlusV1_6DeviceModel),
-            EcoPlusV1_6Device.PendingSystemErrorsParameter,
-            (item, underlyingValues) =>
-            {
-                // Reads LowVoltage from the pending errors word and never writes it back.
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.LowVoltage);
-            },
-            1,
-            false);
-
-        /// <summary>
-        /// Wraps an <see cref="EcoPlusV1_6Device"/> bit as an <see cref="DeviceParameterModel"/> object.
-        /// </summary>
-        public static readonly DeviceParameterModel PendingMotorOvercurrentErrorParameter = RegisterParameterReadOnly(
+            EcoPlusSystemError.LowVoltage,
+            1);
+
+        /// <summary>
+        /// Wraps the <see cref="EcoPlusSystemError.MotorOvercurrent"/> bit of the pending system errors as an <see cref="DeviceParameterModel"/> object.
+        /// </summary>
+        public static readonly DeviceParameterModel PendingMotorOvercurrentErrorParameter = RegisterPendingSystemErrorParameter(
             "PendingMotorOvercurrentError",
-            DiagnosisPendingSystemErrorsGroup,
-            typeof(bool),
-            typeof(EcoPlusV1_6DeviceModel),
-            EcoPlusV1_6Device.PendingSystemErrorsParameter,
-            (item, underlyingValues) =>
-            {
-                // Reads MotorOvercurrent from the pending errors word and never writes it
-                // back.
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.MotorOvercurrent);
-            },
-            2,
-            false);
-
-        /// <summary>
-        /// Wraps an <see cref="EcoPlusV1_6Device"/> bit as an <see cref="DeviceParameterModel"/> object.
-        /// </summary>
-        public static readonly DeviceParameterModel PendingMotorOpenLoadErrorParameter = RegisterParameterReadOnly(
+            EcoPlusSystemError.MotorOvercurrent,
+            2);
+
+        /// <summary>
+        /// Wraps the <see cref="EcoPlusSystemError.MotorOpenLoad"/> bit of the pending system errors as an <see cref="DeviceParameterModel"/> object.
+        /// </summary>
+        public static readonly DeviceParameterModel PendingMotorOpenLoadErrorParameter = RegisterPendingSystemErrorParameter(
             "PendingMotorOpenLoadError",
-            DiagnosisPendingSystemErrorsGroup,
-            typeof(bool),
-            typeof(EcoPlusV1_6DeviceModel),
-            EcoPlusV1_6Device.PendingSystemErrorsParameter,
-            (item, underlyingValues) =>
-            {
-                // Reads MotorOpenLoad from the pending errors word and never writes it back.
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.MotorOpenLoad);
-            },
-            3,
-            false);
-
-        /// <summary>
-        /// Wraps an <see cref="EcoPlusV1_6Device"/> bit as an <see cref="DeviceParameterModel"/> object.
-        /// </summary>
-        public static readonly DeviceParameterModel PendingLampOvercurrentErrorParameter = RegisterParameterReadOnly(
+            EcoPlusSystemError.MotorOpenLoad,
+            3);
+
+        /// <summary>
+        /// Wraps the <see cref="EcoPlusSystemError.LampOvercurrent"/> bit of the pending system errors as an <see cref="DeviceParameterModel"/> object.
+        /// </summary>
+        public static readonly DeviceParameterModel PendingLampOvercurrentErrorParameter = RegisterPendingSystemErrorParameter(
             "PendingLampOvercurrentError",
-            DiagnosisPendingSystemErrorsGroup,
-            typeof(bool),
-            typeof(EcoPlusV1_6DeviceModel),
-            EcoPlusV1_6Device.PendingSystemErrorsParameter,
-            (item, underlyingValues) =>
-            {
-                // Reads LampOvercurrent from the pending errors word and never writes it
-                // back.
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.LampOvercurrent);
-            },
-            4,
-            false);
-
-        /// <summary>
-        /// Wraps an <see cref="EcoPlusV1_6Device"/> bit as an <see cref="DeviceParameterModel"/> object.
-        /// </summary>
-        public static readonly DeviceParameterModel PendingChecksumParameterErrorParameter = RegisterParameterReadOnly(
+            EcoPlusSystemError.LampOvercurrent,
+            4);
+
+        /// <summary>
+        /// Wraps the <see cref="EcoPlusSystemError.ChecksumParameter"/> bit of the pending system errors as an <see cref="DeviceParameterModel"/> object.
+        /// </summary>
+        public static readonly DeviceParameterModel PendingChecksumParameterErrorParameter = RegisterPendingSystemErrorParameter(
             "PendingChecksumParameterError",
-            DiagnosisPendingSystemErrorsGroup,
-            typeof(bool),
-            typeof(EcoPlusV1_6DeviceModel),
-            EcoPlusV1_6Device.PendingSystemErrorsParameter,
-            (item, underlyingValues) =>
-            {
-                // Reads ChecksumParameter from the pending errors word and never writes it
-                // back.
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.ChecksumParameter);
-            },
-            5,
-            false);
-
-        /// <summary>
-        /// Wraps an <see cref="EcoPlusV1_6Device"/> bit as an <see cref="DeviceParameterModel"/> object.
-        /// </summary>
-        public static readonly DeviceParameterModel PendingChecksumDataErrorParameter = RegisterParameterReadOnly(
+            EcoPlusSystemError.ChecksumParameter,
+            5);
+
+        /// <summary>
+        /// Wraps the <see cref="EcoPlusSystemError.ChecksumData"/> bit of the pending system errors as an <see cref="DeviceParameterModel"/> object.
+        /// </summary>
+        public static readonly DeviceParameterModel PendingChecksumDataErrorParameter = RegisterPendingSystemErrorParameter(
             "PendingChecksumDataError",
-            DiagnosisPendingSystemErrorsGroup,
-            typeof(bool),
-            typeof(EcoPlusV1_6DeviceModel),
-            EcoPlusV1_6Device.PendingSystemErrorsParameter,
-            (item, underlyingValues) =>
-            {
-                // Reads ChecksumData from the pending errors word and never writes it back.
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.ChecksumData);
-            },
-            6,
-            false);
-
-        /// <summary>
-        /// Wraps an <see cref="EcoPlusV1_6Device"/> bit as an <see cref="DeviceParameterModel"/> object.
-        /// </summary>
-        public static readonly DeviceParameterModel PendingChecksumInfoErrorParameter = RegisterParameterReadOnly(
+            EcoPlusSystemError.ChecksumData,
+            6);
+
+        /// <summary>
+        /// Wraps the <see cref="EcoPlusSystemError.ChecksumInfo"/> bit of the pending system errors as an <see cref="DeviceParameterModel"/> object.
+        /// </summary>
+        public static readonly DeviceParameterModel PendingChecksumInfoErrorParameter = RegisterPendingSystemErrorParameter(
             "PendingChecksumInfoError",
-            DiagnosisPendingSystemErrorsGroup,
-            typeof(bool),
-            typeof(EcoPlusV1_6DeviceModel),
-            EcoPlusV1_6Device.PendingSystemErrorsParameter,
-            (item, underlyingValues) =>
-            {
-                // Reads ChecksumInfo from the pending errors word and never writes it back.
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.ChecksumInfo);
-            },
-            7,
-            false);
+            EcoPlusSystemError.ChecksumInfo,
+            7);
 
         /// <summary>
         /// Wraps an <see cref="EcoPlusV1_6Device"/> parameter as an <see cref="DeviceParameterModel"/> object.
@@ -223,6 +146,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Registers a read-only parameter which shows a single bit of the pending system errors word.
+        /// </summary>
+        /// <remarks>
+        /// This runs from the static field initializers of this class, so it must not read any
+        /// static field which is declared here.
+        /// </remarks>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="systemError">The system error bit which the parameter shows.</param>
+        /// <param name="index">The index with which the parameter is registered.</param>
+        /// <returns>The registered parameter.</returns>
+        private static DeviceParameterModel RegisterPendingSystemErrorParameter(string name, EcoPlusSystemError systemError, int index)
+        {
+            return RegisterParameterReadOnly(
+                name,
+                DiagnosisPendingSystemErrorsGroup,
+                typeof(bool),
+                typeof(EcoPlusV1_6DeviceModel),
+                EcoPlusV1_6Device.PendingSystemErrorsParameter,
+                (item, underlyingValues) =>
+                {
+                    // This is read-only and tests the pending system errors word rather than the
+                    // mask. The flag names match the mask parameters, but the values come from a
+                    // separate device parameter.
+                    return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(systemError);
+                },
+                index,
+                false);
+        }
 
         /// <summary>
         /// Called when a parameter has changed its value.
